The date buttons in the calendar combo's drop-down always run from left to right, even when the combo's RightToLeft setting is Yes. For someone reading Arabic or Hebrew, the first date button sits at the far end of the row, against the reading direction. When the combo is right-to-left, the first visible button should sit next to the right edge, with the others following towards the left. Gaps, button sizes and spare pixels should be shared out as they are now. Left-to-right combos must look exactly as they do today.

The row of date buttons is laid out by one loop in PositionChildElements. It takes the X of rectAvailable as a running cursor, adds interButtonSpacing, places a button there, and then moves the cursor to buttonRect.Right. Every step goes towards larger X values, and nothing in that code asks which way the combo reads. A combo set to right-to-left therefore gets the same row as any other, with its first date on the left.

That is a gap in this element's own job, because deciding where each date button goes is exactly what the method does. The order of the buttons carries meaning: whoever fills DateButtons puts the most important date first, and a right-to-left reader begins at the right edge. The combo is a Windows Forms control, so it already has a RightToLeft property, and callers need no new setting. The getter resolves Inherit to the parent's value, so a comparison with Yes is enough.

The cheapest idea is to walk DateButtons backwards when the combo reads right-to-left. I reject it for two reasons. The child elements would then be added in reverse, and whatever depends on their order, which probably includes accessibility, would see the last button first. The spare pixels would also go to the wrong buttons, because the loop hands them out to whichever buttons it meets first.

A second idea is to leave the loop alone and flip each rect afterwards. That gives the right positions, but the loop overwrites rectAvailable.X while leaving its Width untouched, so after the first button rectAvailable.Right no longer marks the edge of the area. I would have to save the original rectangle first and then reason about two passes. The underlying awkwardness is that one variable serves as both the area and the cursor.

So I separate the arithmetic from the handling of elements. CalculateDateButtonRects receives the metrics, the untouched area and the number of visible buttons, and returns one rect per button. Inside it, offset measures the distance from the leading edge, whichever edge that is. Only the final conversion to an X coordinate depends on direction: rectAvailable.Left + offset for left-to-right, and rectAvailable.Right - offset - width for right-to-left. Spacing and spare pixels are worked out once and cannot drift apart between the two directions.

The rect calculation needs to know how many buttons take part, so the visible ones have to be gathered beforehand. GetVisibleDateButtons does that with the same test the loop uses today: null entries and entries whose Visible is false are left out. They still consume neither space nor a spare pixel. The positioning loop then walks the gathered list, and index n means the same button in the list and in the array of rects.

An example with roomy metrics: the area starts at X 4 and is 192 wide, so its right edge is 196. There are four visible buttons 40 wide, the spacing is 6, InterButtonSpacingExtra is 2, and the area is not too small. The present lines place the buttons at X 11, 58, 104 and 150, with the last one ending at 190, and they do so whatever RightToLeft says. With No, the new lines give the same four values: the offsets are 7, 54, 100 and 146, each added to 4.

With Yes, the same offsets are measured back from 196. The first button starts at 196 - 7 - 40, which is 149, and the others start at 102, 56 and 10. The gap at the right edge is 7 and the one at the left edge is 6, an exact mirror of the left-to-right row. The first two buttons still receive the two widened gaps, as they do now.

The narrow case takes the other branch. Suppose the area starts at 4 and is 98 wide, the spacing is 0, the base width is 24, there are two extra pixels and IsDateButtonAreaTooSmall is true. Today the buttons occupy 4 to 29, 29 to 54, 54 to 78 and 78 to 102. Right-to-left, the new lines give 77 to 102, 52 to 77, 28 to 52 and 4 to 28. The first two buttons remain the 25-pixel ones, and because the widened width enters both the conversion and the offset, neighbours still touch without overlapping.

Some edges need no special treatment. With no visible buttons the array is empty and the loop adds nothing, which matches what happens when every entry is skipped today. If there are more extra pixels than visible buttons, the surplus is left at the trailing end, as now; that end is simply the left one when the row is reversed. The check for a zero width or height stands ahead of all this and keeps its meaning.

The vertical side does not change. Every button keeps the Y of the area and the height from DateButtonSizeActual. Reuse of elements also stays as it is: an existing DateButtonUIElement gets Reset with its button, and it receives its rect and enabled state afterwards. Because the elements are added in the order of the buttons in both directions, only the coordinates tell a right-to-left row apart.

Callers need no adjustment. The drop-down element either reuses an existing DateButtonAreaUIElement or constructs one with itself as the parent, and neither the constructor nor any public member takes on a new shape. The direction is read on each positioning pass rather than stored, which matters for an element that gets reused. What remains to be checked is whether changing RightToLeft while the drop-down is open triggers a new pass; that is probably up to the control, and the setting is picked up the next time the children are positioned.

I keep the direction test in a small private property, ArrangeRightToLeft, so the layout code reads in terms of the row rather than of control settings. It spells out System.Windows.Forms.RightToLeft.Yes in full, so the enum cannot be confused with a property of the same name. The summaries for the class and for the positioning method need a word on reading order too, since a reader would otherwise assume that the first button is always the leftmost.

A test should pin both rows from the first example, asserting 11, 58, 104, 150 for No and 149, 102, 56, 10 for Yes. It should repeat this with the narrow metrics, so that both kinds of spare pixel are covered. A hidden button in the middle of the collection should leave no hole in either direction. I would also assert that the child elements come in the order of DateButtons in both cases, because that is the property a simpler reversal would quietly break.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,6 +7,12 @@
 	/// <summary>
     /// UIElement that displays the date buttons in a CalendarCombo control.
 	/// </summary>
+	/// <remarks>
+	/// <para class="body">
+	/// The buttons follow the reading direction of the control. The first visible button is next to
+	/// the left edge, or next to the right edge when the control is right-to-left.
+	/// </para>
+	/// </remarks>
 	public class DateButtonAreaUIElement : UIElement
 	{
 		// cached copy of the control
@@ -64,6 +71,18 @@
         }
         #endregion BorderSides
 
+        #region ArrangeRightToLeft
+
+        /// <summary>
+        /// Returns true if the first date button belongs at the right edge of the area.
+        /// </summary>
+        private bool ArrangeRightToLeft
+        {
+            get { return this.owningControl.RightToLeft == System.Windows.Forms.RightToLeft.Yes; }
+        }
+
+        #endregion // ArrangeRightToLeft
+
         #region InitAppearance
 
         /// <summary>
@@ -81,6 +100,7 @@
 
 		/// <summary>
         /// Positions the child objects of this element, after adding and removing them according to the dates available.
+        /// The buttons are arranged in the reading direction of the control.
 		/// </summary>
 		protected override void PositionChildElements()
 		{
@@ -112,28 +132,14 @@
 			if ( rectAvailable.Height == 0 || rectAvailable.Width == 0 )
 				return;
 
-            bool areaTooSmall = comboMetrics.IsDateButtonAreaTooSmall;
-
-			// This gap is added before every visible button, the first one included, measured from
-			// the previous button's right edge.
-			int interButtonSpacing = comboMetrics.InterButtonSpacing;
-
-			// Only one of these two counters is ever non-zero. When the area is too small, the
-			// extra pixels widen the buttons; otherwise they widen the gaps.
-			int remainingRectWidth = areaTooSmall ? comboMetrics.InterButtonSpacingExtra : 0;
-			int remainingBoundsWidth = areaTooSmall ? 0: comboMetrics.InterButtonSpacingExtra;
-
-            //we need to find out the width to the height
-            Size szRatioDefault = comboMetrics.DateButtonSizeActual;
-
-            // Null and hidden buttons are skipped, so they take no space and no extra pixels.
-            for (int n = 0; n < owningControl.DateButtons.Count; n++)
-            {
-                DateButton button = owningControl.DateButtons[n];
-                if (button == null || button.Visible == false)
-                {
-                    continue;
-                }
+			List<DateButton> visibleButtons = this.GetVisibleDateButtons();
+			Rectangle[] buttonRects = this.CalculateDateButtonRects(comboMetrics, rectAvailable, visibleButtons.Count);
+
+            // The elements are added in the order of the buttons in either reading direction;
+            // only their rects differ.
+            for (int n = 0; n < visibleButtons.Count; n++)
+            {
+                DateButton button = visibleButtons[n];
 
 				// Elements left over from the previous layout are reused. Any that are not
 				// extracted are dropped with the old collection.
@@ -143,33 +149,7 @@
 				else
 					dateElement.Reset(button);
 
-				// determine the rect for this child and set it
-				//
-				Rectangle buttonRect = new Rectangle( rectAvailable.Location.X + interButtonSpacing, rectAvailable.Location.Y,
-					szRatioDefault.Width, szRatioDefault.Height);
-
-                // distribute the extra pixels one at a time over the first buttons
-                if (areaTooSmall && remainingRectWidth > 0)
-                {
-                    // For example, with 2 extra pixels and 4 buttons, the first two buttons are 1
-                    // pixel wider and the last two keep the base width.
-                    buttonRect.Width += 1;
-                    remainingRectWidth--;
-                }
-                else if (!areaTooSmall && remainingBoundsWidth > 0)
-                {
-                    // Because the next button starts at this button's right edge, each 1-pixel
-                    // shift carries over to all the buttons after it.
-                    buttonRect.X += 1;
-                    remainingBoundsWidth--;
-                }
-
-				// Every button gets the same base height and the same top, taken from
-				// rectAvailable.Y.
-				dateElement.Rect = buttonRect;
-
-				// move away from the remaining width by the number of pixels consumed
-				rectAvailable.X = buttonRect.Right;
+				dateElement.Rect = buttonRects[n];
 
 				//  Set the enabled state of the dateElement properly. The date element
 				//  doesn't check that itself.
@@ -180,6 +160,82 @@
             }
 		}
 		#endregion // PositionChildElements
+
+        #region GetVisibleDateButtons
+
+        /// <summary>
+        /// Returns the date buttons to display. Null and hidden buttons are left out, so they take
+        /// no space and no extra pixels.
+        /// </summary>
+        private List<DateButton> GetVisibleDateButtons()
+        {
+            List<DateButton> visibleButtons = new List<DateButton>();
+            for (int n = 0; n < this.owningControl.DateButtons.Count; n++)
+            {
+                DateButton button = this.owningControl.DateButtons[n];
+                if (button != null && button.Visible)
+                    visibleButtons.Add(button);
+            }
+
+            return visibleButtons;
+        }
+
+        #endregion // GetVisibleDateButtons
+
+        #region CalculateDateButtonRects
+
+        /// <summary>
+        /// Returns one rect per visible date button, in the order of the buttons.
+        /// </summary>
+        private Rectangle[] CalculateDateButtonRects(UltraCalendarCombo.ComboMetricsClass comboMetrics, Rectangle rectAvailable, int buttonCount)
+        {
+            bool areaTooSmall = comboMetrics.IsDateButtonAreaTooSmall;
+            bool rightToLeft = this.ArrangeRightToLeft;
+            Size buttonSize = comboMetrics.DateButtonSizeActual;
+
+            // Only one of these two counters is ever non-zero. When the area is too small, the
+            // extra pixels widen the buttons; otherwise they widen the gaps.
+            int remainingRectWidth = areaTooSmall ? comboMetrics.InterButtonSpacingExtra : 0;
+            int remainingBoundsWidth = areaTooSmall ? 0 : comboMetrics.InterButtonSpacingExtra;
+
+            // The distance from the leading edge of the area, which is the right edge when the
+            // buttons are arranged right-to-left and the left edge otherwise.
+            int offset = 0;
+
+            Rectangle[] buttonRects = new Rectangle[buttonCount];
+            for (int n = 0; n < buttonCount; n++)
+            {
+                int width = buttonSize.Width;
+
+                // The gap comes before every button, the first one included.
+                offset += comboMetrics.InterButtonSpacing;
+
+                // distribute the extra pixels one at a time over the first buttons
+                if (remainingRectWidth > 0)
+                {
+                    width += 1;
+                    remainingRectWidth--;
+                }
+                else if (remainingBoundsWidth > 0)
+                {
+                    offset += 1;
+                    remainingBoundsWidth--;
+                }
+
+                int left = rightToLeft
+                    ? rectAvailable.Right - offset - width
+                    : rectAvailable.Left + offset;
+
+                // Every button gets the same height and the same top.
+                buttonRects[n] = new Rectangle(left, rectAvailable.Y, width, buttonSize.Height);
+
+                offset += width;
+            }
+
+            return buttonRects;
+        }
+
+        #endregion // CalculateDateButtonRects
 
         #region UIRole
 
